Only the most recent fade request should control the black cover plane. Today, asking for a fade while another is running leaves both working on the same plane. A fade to clear that interrupts a fade to black can hang almost black forever, and a fade meant to stay black can end with the plane hidden. Hiding the plane and starting a new fade in the same frame also lets the old fade carry on. A newer request must fully replace the older one, and hiding the plane must end whatever is running. A fade that runs alone should look and time exactly as it does now.

The three fade coroutines share more than they can safely share. Each one resets `actualAlpha`, then on every frame adds to it or subtracts from it, writes it into `fadingMaterial.color` and reads the alpha back from that same colour to decide whether to go on. Nothing tells a running fade that another has started. As long as fades never overlap this works, but each entry method simply starts another coroutine.

The worst case is opposite directions. Take `fadeSpeed` 2 and steady frames of 0.016 s, so a step is 0.032. A fade to black has reached 0.32 when a fade to transparent starts. The newcomer sets `actualAlpha` to 1 and takes its first step to 0.968. On the next frame the older loop sees 0.968, which is below 1, and adds 0.032; the newer one then takes 0.032 away again. Every frame ends at about 0.968, so neither loop meets its exit condition and the screen stays nearly black.

Two fades in the same direction also go wrong. If `StartFadeToBlack` is running and `StartFadeToBlackAndRemainBlack` starts, alpha goes back to 0 and both add to it, so it climbs by 0.064 per frame instead of 0.032. Once black is reached, the older coroutine still runs its own ending, which sets `meshRenderer.enabled` to false. The caller asked for a screen that remains black and gets a hidden plane, at about twice the expected speed.

`destroyBlackPlaneEnabled` has a matching weakness. `DestroyBlackPlane` raises it and the running loop notices on its next resume. But every fade clears it as its first action, so a destroy followed by a new fade in the same frame erases the signal before the old coroutine has looked. The old fade survives and the two compete as above. A single boolean cannot say which fade it is meant to stop.

What I want is for a fade to know whether it is still the current one. I give the component a counter, `currentFade`. A fade increments it as it begins and remembers its own number; `DestroyBlackPlane` increments it as well. After each yield the fade compares its number with the counter and leaves if they differ. A number that has been passed never becomes current again in practice, so the stop signal cannot be erased by whatever starts next.

The obvious alternative is to keep the handle from `StartCoroutine` and stop it before starting another. That would work too, but the handle would have to be managed wherever a fade is started, and `DestroyBlackPlane` would need to clear it. With the counter, ownership is claimed inside the fade itself, so it holds however the coroutine is started. The price is that a replaced coroutine lingers until its next resume, where it does nothing but exit.

Adding the ownership check to three nearly identical loops would leave three places to keep right. The bodies differ only in the starting alpha, the direction and whether the plane is still visible at the end, so I fold them into one `Fade` coroutine that takes those three things. The three existing method names stay and return that enumerator, so code that starts them by name keeps working. `Fade` is an iterator, so its body, including claiming the number, runs only when the coroutine is first advanced.

A retired fade must not touch the renderer on its way out. Its successor has already turned the plane on, or `DestroyBlackPlane` has already turned it off, so hiding it again would either break the new fade or be redundant. That is why the check sits directly after the yield and uses `yield break`, before any further alpha write and before the final hide. The remain-black case then no longer needs its special cleanup for being cut short, because `DestroyBlackPlane` hides the plane itself.

The look of a single fade has to stay as it is. The first step is still taken before the first yield, the step is still `Time.smoothDeltaTime * fadeSpeed`, and the loop still runs while alpha is below 1 on the way up or above 0 on the way down. I express that as the remaining distance times the direction being greater than zero, which is the same strict comparison in both cases. The last step may still overshoot slightly, and I leave that unclamped because clamping would alter the values written today.

In the opposite-direction example, the new fade starts at 1, writes 0.968, and on the next frame the older coroutine finds that `currentFade` has moved on and exits without writing. The newer one writes 0.936, then 0.904, and crosses zero on about its 32nd step, after which it hides the plane. In the second example alpha climbs by 0.032 per frame, reaches black in about 32 frames, and the plane stays visible because no older ending runs.

A new fade still begins from its own end of the range and not from whatever alpha the interrupted one had reached. Continuing from the present value would be smoother, but it would also change how long an interrupting fade takes, and the present code clearly resets to `blackColor` or `transparentColor`. With alpha local to the coroutine, `actualAlpha` has no purpose left, and neither do the two stored colours, since the start colour comes from the alpha that is passed in. The comment about a non-positive `fadeSpeed` has to say that a newer fade now ends such a loop as well.

Callers set the component up through its public fields: the title scene adds it and assigns `meshRenderer`, and a test assigns `meshRenderer` and sets `fadeSpeed` to 2. None of that is affected, because no public member changes. The entry methods are probably reached by message name, so I leave their names and signatures alone.

A test should start a fade to black, advance a few frames, start a fade to transparent, and check that alpha falls on every frame until the renderer is disabled. A second should interrupt a plain fade to black with the remain-black one and check that the renderer is still enabled well after black is reached. A third should call `DestroyBlackPlane` and start a fade in the same frame, then check that alpha moves by exactly one step per frame. A lone fade in each direction is worth pinning as well, so its frame count cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Fades a black plane in front of a camera by stepping the alpha of its material once per frame.
  * Start caches the renderer's material, hides the plane and picks its layer from this object's
- * name. Each entry method starts a coroutine that writes the shared actualAlpha into that material
- * until it is fully black or fully clear. DestroyBlackPlane cuts a running fade short through
- * destroyBlackPlaneEnabled, which each fade clears when it starts.
+ * name. Each entry method starts a coroutine that steps its own alpha into that material until it
+ * is fully black or fully clear. Only the latest fade owns the plane: every fade takes a new number
+ * from currentFade when it starts, and an older one stops as soon as it sees the number has moved
+ * on. DestroyBlackPlane moves the number on as well, which ends a running fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,9 @@
 	public bool enableDestroy;
 
 	private Material fadingMaterial;
-	bool destroyBlackPlaneEnabled;
 
-	private float actualAlpha;
-	private Color blackColor;
-	private Color transparentColor;
+	// Number of the fade that owns the plane. A fade holding any other number must stop.
+	private int currentFade;
 
 	private GameObject _gameObject;
 	private int layerMaskInt = 2;
@@ -36,9 +35,6 @@
 		_gameObject = this.gameObject;
 
 		fadingMaterial = meshRenderer.material;
-
-		blackColor = new Color(0,0,0,1);
-		transparentColor = new Color(0,0,0,0);
 
 		meshRenderer.enabled = false;
 
@@ -66,71 +62,61 @@
 
 	void DestroyBlackPlane () {
 		meshRenderer.enabled = false;
-		destroyBlackPlaneEnabled = true;
+		// No fade holds the new number, so a running one ends at its next step.
+		currentFade++;
 	}
 
 	IEnumerator StartFadeToBlackAndRemainBlack () {
 	
-		destroyBlackPlaneEnabled = false;
-		meshRenderer.enabled = true;
-
-		fadingMaterial.color = transparentColor;
-		actualAlpha = 0f;
-
-		// Each frame adds smoothDeltaTime * fadeSpeed. With fadeSpeed 2 and 0.016 s frames, alpha
-		// rises 0.032 per frame and reaches 1 in about 32 frames. fadeSpeed must be positive, or
-		// the loop ends only through DestroyBlackPlane.
-		while (fadingMaterial.color.a < 1 && !destroyBlackPlaneEnabled) {
-			actualAlpha += Time.smoothDeltaTime * fadeSpeed;
-			fadingMaterial.color = new Color(0,0,0,actualAlpha);
-			yield return new WaitForSeconds(0f);
-		}
-
-		// The plane stays visible once black and is hidden here only when the fade was cut short.
-		if(destroyBlackPlaneEnabled){
-			meshRenderer.enabled = false;
-			destroyBlackPlaneEnabled = false;
-		}
+		// The plane stays visible once black, until DestroyBlackPlane or another fade.
+		return Fade(0f, 1f, true);
 
 	}
 
 	IEnumerator StartFadeToBlack () {
 
-		destroyBlackPlaneEnabled = false;
-		meshRenderer.enabled = true;
-
-		fadingMaterial.color = transparentColor;
-		actualAlpha = 0f;
-
-		while (fadingMaterial.color.a < 1 && !destroyBlackPlaneEnabled) {
-			actualAlpha += Time.smoothDeltaTime * fadeSpeed;
-			fadingMaterial.color = new Color(0,0,0,actualAlpha);
-			yield return new WaitForSeconds(0f);
-		}
-
 		// Once black is reached the renderer is hidden, so the screen clears in one step.
-		meshRenderer.enabled = false;
-		destroyBlackPlaneEnabled = false;
+		return Fade(0f, 1f, false);
 
 
 	}
 
 	IEnumerator StartFadeToTransparent () {
 
-		destroyBlackPlaneEnabled = false;
+		return Fade(1f, 0f, false);
+
+	}
+
+	IEnumerator Fade (float fromAlpha, float toAlpha, bool remainVisible) {
+
+		// Taking a new number retires whichever fade was running.
+		currentFade++;
+		int ownFade = currentFade;
+
+		float direction = toAlpha > fromAlpha ? 1f : -1f;
+		float alpha = fromAlpha;
+
 		meshRenderer.enabled = true;
+		fadingMaterial.color = new Color(0,0,0,alpha);
 
-		fadingMaterial.color = blackColor;
-		actualAlpha = 1f;
+		// Each frame moves alpha by smoothDeltaTime * fadeSpeed. With fadeSpeed 2 and 0.016 s
+		// frames, that is 0.032 per frame and about 32 frames for a whole fade. fadeSpeed must be
+		// positive, or the loop ends only through DestroyBlackPlane or a newer fade.
+		while ((toAlpha - alpha) * direction > 0) {
+			alpha += direction * Time.smoothDeltaTime * fadeSpeed;
+			fadingMaterial.color = new Color(0,0,0,alpha);
+			yield return new WaitForSeconds(0f);
 
-		while (fadingMaterial.color.a > 0 && !destroyBlackPlaneEnabled) {
-			actualAlpha -= Time.smoothDeltaTime * fadeSpeed;
-			fadingMaterial.color = new Color(0,0,0,actualAlpha);
-			yield return new WaitForSeconds(0f);
+			// The plane now belongs to a newer fade or was hidden by DestroyBlackPlane, so
+			// neither the material nor the renderer may be touched any more.
+			if(currentFade != ownFade){
+				yield break;
+			}
 		}
 
-		meshRenderer.enabled = false;
-		destroyBlackPlaneEnabled = false;
+		if(!remainVisible){
+			meshRenderer.enabled = false;
+		}
 
 	}
 
